When a drawing area has a side of zero pixels, which can probably happen while a window is collapsed, moving a point by a pixel delta or converting pixels to fractions stores infinity or NaN in its coordinates. No later move brings such a point back, so the shape is lost for good. A zero-sized side should never spoil a coordinate: a pixel move should leave that axis alone, a conversion should give 0 there, and setting a position should ignore a non-finite value and keep the axis as it was. Results for ordinary sizes, and the handling of a missing size, must stay the same.

The weak point is the step from pixels to fractions. The sized Increase computes x * 1.0f / size.Value.Width and the same for y with the height, and Divide computes VectorX / size.Value.Width and VectorY / size.Value.Height. Both are float divisions, so a side of 0 throws nothing. It quietly produces infinity, or NaN when the numerator is 0 as well, and the result goes straight into a coordinate.

What makes this worse than a bad frame is that the damage stays. Take a vector at (0.5, 0.5) and call Increase with a size of 200 by 0 and a delta of 10, 10. X becomes 0.55 as it should, but Y becomes infinity. When the area has a height again, a delta of -10 on 100 pixels subtracts 0.1 from infinity, which is still infinity. The header says the coordinates are what goes to XML, so a spoiled point can probably end up in a saved drawing as well.

Divide has the same hole with a different shape. A vector of (30, 40) divided by a size of 0 by 100 gives (infinity, 0.4) today, and (0, 40) gives (NaN, 0.4). A composite shape assigns framePosition.Divide(size) to its CenterVector, so the bad value becomes the centre of the whole shape and not just a passing intermediate.

Update is the third way in. It does no division itself, but the rectangle shape calls it with mousePosition.X / size.Value.Width and the matching y, so the caller has already made the infinity by the time Update sees it. The present body compares, finds a difference and stores whatever it was handed, returning true as if the point had really moved. Fixing only the two dividing methods would leave that path open.

For the divisions I want one small private helper, ToFraction, that returns 0 for a side of 0 and value / side otherwise. In Increase, 0 is the natural answer: a delta on an axis with no extent adds nothing, so the example above ends at (0.55, 0.5), and the next move works normally. In Divide the choice is less obvious, because a new vector is built and there is no earlier fraction to fall back on. Returning the raw pixel value would be finite but would then be read as a fraction, and 30 as a fraction is far outside any drawing. Zero is finite and also agrees with what multiplying by a zero side gives, so (30, 40) becomes (0, 0.4).

I accept that a shape whose centre is assigned from such a Divide lands at 0 on the collapsed axis. The information needed to do better is not available to Divide, and a point at 0 can still be dragged back, which a point at infinity cannot.

In Update there is something better than 0 to use, namely the value the vector already holds. A second helper, FiniteOrCurrent, returns the current coordinate when the incoming one is NaN or infinite. Both axes are resolved before the comparison, so the return value keeps its meaning. From (0.5, 0.5), Update(infinity, 0.2) now gives (0.5, 0.2) and true, where today X becomes infinity. Update(infinity, NaN) now changes nothing and returns false, where today it returns true. That is the one return value a caller could see differ, and it is the honest one, since nothing moved.

I considered refusing the whole update when either coordinate is bad, but the axes are independent everywhere else in this code, and in a 200 by 0 area the horizontal position is still perfectly meaningful. I also considered putting the check into the property setters. That would catch more, but it would silently alter every assignment, including values being loaded, which is a much wider change than the problem calls for. A vector that already holds infinity is not repaired by a bad update, though a finite Update still replaces the value, as it does now.

The boundaries should stay narrow. Only a side of exactly 0 is special, so a negative side divides as before, and ordinary sizes give the same quotients: 10 pixels on a width of 200 still adds 0.05. A null size still fails in Increase, because size.Value is still read, and Divide still goes past its HasValue branch as today. The comments on Update, Increase and Divide, and the header, need to state the zero-side rule, since it is now something callers can lean on.

Tests should pin each axis separately: the 200 by 0 Increase followed by a move at a normal size, Divide with a zero width for both a zero and a non-zero numerator, and Update with one and with two non-finite values, checking the returned bool as well as the coordinates. One case at an ordinary size for Increase and Divide guards the unchanged path.

@@ -3,7 +3,9 @@
  * values. Only the coordinates go to XML. The selection and uniqueness flags are also kept out of
  * binary serialization, while visibility and index are left out of XML only. Update, Increase,
  * Decrease, the two-float Multiple and ReverseY change this vector in place. Multiple(size) and
- * Divide return this same instance when no size is given.
+ * Divide return this same instance when no size is given. A drawing size can have a side of 0
+ * pixels, so the sized Increase, Divide and Update never let the infinity or NaN of a division by
+ * that side reach a coordinate.
  */
 using System;
 using System.Drawing;
@@ -98,15 +100,20 @@
 		/// <summary>
 		/// Returns false and changes nothing when both coordinates already match, so callers can
 		/// tell whether a point moved. CompareTo treats NaN as equal to NaN, unlike ==.
+		/// A coordinate that is NaN or infinite, as callers get when they divide by a side of 0
+		/// pixels, is ignored: that axis keeps its value while the other one is still updated.
 		/// </summary>
 		public bool Update(float x, float y) {
-			if (VectorX.CompareTo(x) == 0) {
-				if (VectorY.CompareTo(y) == 0)
+			float newX = FiniteOrCurrent(x, VectorX);
+			float newY = FiniteOrCurrent(y, VectorY);
+
+			if (VectorX.CompareTo(newX) == 0) {
+				if (VectorY.CompareTo(newY) == 0)
 					return false;
 			}
 
-			VectorX = x;
-			VectorY = y;
+			VectorX = newX;
+			VectorY = newY;
 
 			return true;
 		}
@@ -131,10 +138,13 @@
 
 		/// <summary>
 		/// Turns a pixel delta into size fractions: 10 pixels on a 200-wide area adds 0.05. size
-		/// must have a value.
+		/// must have a value. A side of 0 pixels adds nothing on its axis, so the vector can still
+		/// be moved once the area has an extent again.
 		/// </summary>
 		public void Increase(Size? size, float x, float y) {
-			Increase(x * 1.0f / size.Value.Width, y * 1.0f / size.Value.Height);
+			Size area = size.Value;
+
+			Increase(ToFraction(x, area.Width), ToFraction(y, area.Height));
 		}
 
 		public void Decrease(DB2DVector vector) {
@@ -229,9 +239,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Turns pixel coordinates into size fractions. An axis whose side is 0 pixels comes back
+		/// as 0, which matches what Multiple gives for such a side.
+		/// </summary>
 		public DB2DVector Divide(Size? size) {
 			if (size.HasValue) {
-				return new DB2DVector(VectorX / size.Value.Width, VectorY / size.Value.Height);
+				Size area = size.Value;
+
+				return new DB2DVector(ToFraction(VectorX, area.Width), ToFraction(VectorY, area.Height));
 			}
 
 			return this;
@@ -258,6 +274,27 @@
 			point1 = new DB2DVector(temp);
 		}
 
+		/// <summary>
+		/// Expresses a pixel length as a fraction of one side of the drawing area. A side of 0 has
+		/// no fractions, so the result is 0 instead of the infinity or NaN of the plain division.
+		/// </summary>
+		private static float ToFraction(float value, int side) {
+			if (side == 0)
+				return 0;
+
+			return value / side;
+		}
+
+		/// <summary>
+		/// Returns value when it is a usable coordinate and current when it is NaN or infinite.
+		/// </summary>
+		private static float FiniteOrCurrent(float value, float current) {
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return current;
+
+			return value;
+		}
+
 		public bool ComparePoint(int x, int y) { return VectorX == x && VectorY == y; }
 
 		/// <summary>
